Each falling digit in rmDigitalRain is drawn as a single isolated character, so the effect looks like scattered specks, not streams of code. Callers should be able to ask, through a SetTrail(length, flicker) call, for every falling digit to be followed by up to length fainter ones on the rows above it, showing what the digit showed there. The optional flicker, zero by default, is the chance that older trailing digits swap value each row. A trail must slide out past the bottom, not vanish with its leading digit. Rain that never asks for trails must look and behave as today.

The need follows from how Update treats a digit. It moves m_pos.y down, clears m_atStart, and then either hands the digit back to InitDigit or makes one BlitDigit call with the digit's position, colour and m_isZero. Nothing about earlier positions is kept, so there is nothing from which a column could be drawn. Every digit is one character and its value never changes on the way down.

The obvious cheap way is to draw a few extra copies above the digit with random values. I reject that, because new random values on every frame would make the whole trail fizz at frame rate. The trail should look like characters left behind, so each digit has to remember what it showed on the rows it passed. That means a small history per digit: the row it was last on, the values of the trailing digits with the newest first, and how many of them are in use.

Another way is to give each trailing character its own pooled digit with the same speed. It would use the pool for something it is not shaped for: the digits are parked and released independently, with independent columns, and I would need links between them to keep a stream together. A history owned by the leading digit keeps a single position and speed in charge of the entire stream.

The history advances when the digit changes row, not once per frame. A row is the height divided by m_spacingY and cast to int, which is exactly the calculation BlitDigit uses today for snapping. On each row passed, the stored values shift one place up, the value the digit was showing becomes the newest entry, and the digit picks a fresh zero or one. Flicker is applied during that same shift, so its pace follows the fall and not the frame rate. The entry just left behind keeps its value on that row; only older ones can swap.

A frame may cover more than one row. With spacing 1, a digit going from 7.2 to 4.9 moves from row 7 to row 4. Recording a single entry there would put the wrong values on the wrong rows and leave the trail growing too slowly, so the shift repeats once per row passed, three times in this example.

The int cast has a quirk that matters here. It truncates toward zero, so at spacing 1 both 0.5 and -0.5 land on row 0. If I added the trail offset to the raw height and let BlitDigit snap the result, a digit at -0.5 would be drawn on row 0 and its first trailing digit, at 0.5, would land on row 0 too, one on top of the other. So I snap the leading digit once and place the trail at whole row spacings above that. This means the snapping has to leave BlitDigit, which then just draws where it is told. Snapping a second time would also risk a rounding error dropping a character by one row when the spacing is not a whole number.

Leaving the screen is the other real change. Today the test is m_pos.y below m_bottom, and InitDigit follows at once. With a trail of four, spacing 1 and a bottom of -40, a digit at -40.5 would be sent back to the top and all four trailing characters would disappear in the same frame. Under the new condition I add the trail count times the spacing: -40.5 plus 4 is -36.5, which is not below -40, so the digit carries on. It is no longer drawn itself, while its trail appears on rows -39, -38, -37 and -36. Only once the digit drops below -44 is it parked again.

Each trailing character is cut off by the same comparison on its own unsnapped height, so it leaves the picture at the same point where a lone digit does now. That avoids a second notion of where the bottom is. It also means that after Stop the rain takes longer to clear when trails are on, because each stream has to pass completely; the comment in Stop needs to say so.

A digit starts with no trail. InitDigit sets the count to zero and records the row of the parked height, and the count then rises by one per row up to the requested length. Until the trail is full, its top stays on the row where the digit started, so the stream seems to unroll from there. A length greater than the visible range is harmless: the top begins to move once the count is reached, and the digit is parked again some time after that.

Fading multiplies the digit's own alpha by a share that drops evenly with distance. For a length of four and an alpha of 0.25, the trailing digits get 0.2, 0.15, 0.1 and 0.05. Dividing by the length plus one keeps the last one faintly visible where a plain division by the length would give it zero. Brighter digits get proportionally brighter trails, with no extra setting.

SetTrail may be called while digits are falling. Throwing the histories away would make visible trails blink out, so I resize each array and clamp the count, which keeps the newest part. The row is followed even when trails are off; otherwise, switching them on in mid-fall would compare against the height at which the digit was parked and fill the trail with invented rows at once. A negative length is treated as zero.

With trails off, nothing should change. The count stays zero, so the bottom test adds nothing to the height, the loop over trailing digits does not run, and no additional random numbers are drawn. At spacing 1 a height of 5.3 is drawn at 5 and a height of -5.3 at -5, both before and after. The game builds its rain with 100 digits, spacing 1 and smoothing off, and then only uses Start, Stop and Update, so it keeps its present look until it asks for trails.

Two costs remain. The number of lines drawn grows with the trail length, so whether the line renderer has room for 100 digits with long trails still has to be checked before the game picks a value. And since the column is chosen at random, two streams can share one and overlap. Single digits can already do that today; trails make it more noticeable, but choosing columns differently would alter rain without trails, so I leave it alone.

A test should pin down that rain without trails issues the same lines as now for heights on both sides of zero. With trails on, it should check that a jump of three rows yields three entries, that no two characters of a stream share a row near zero, that a digit at -40.5 with four trailing still shows them, and that it is parked again below -44. Shortening the trail in mid-fall should keep the newest values. With smoothing on, the leading digit is drawn at its exact height and the trail slides along with it, one spacing apart.

@@ -4,7 +4,8 @@
  * speed range, and each Update counts that timer down, moves the digits and adds their lines.
  * While the timer runs, parked digits start falling; once it reaches zero only digits already in
  * motion keep going, and each one that passes the bottom is re-parked at the top, so the rain
- * drains away.
+ * drains away. SetTrail makes each falling digit leave a fading column of the digits it showed on
+ * the rows above; it is then re-parked only once the last of that trail has passed the bottom.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
         /// True while the digit is parked above the top waiting for an active Update to release it.
         /// </summary>
         public bool     m_atStart;
+        /// <summary>
+        /// Grid row the digit was on when it was last moved or parked.
+        /// </summary>
+        public int      m_row;
+        /// <summary>
+        /// True for each trailing digit that is a zero, newest first; null until SetTrail is called.
+        /// </summary>
+        public bool[]   m_trail;
+        /// <summary>
+        /// Entries of m_trail in use; grows by one for each row passed until the trail is full.
+        /// </summary>
+        public int      m_trailCount;
 
         public rmDigitalDigit()
         {
@@ -51,6 +64,14 @@
     float                 m_spread;
     float                 m_top, m_bottom;
     float                 m_columns, m_rows;
+    /// <summary>
+    /// Most digits that can follow a falling one; zero draws the falling digits alone.
+    /// </summary>
+    int                   m_trailLength = 0;
+    /// <summary>
+    /// Chance from 0 to 1 that an older trailing digit swaps value when its column falls a row.
+    /// </summary>
+    float                 m_trailFlicker = 0.0f;
 
     // coords for a 0
     Vector3[] m_coords0 =
@@ -118,8 +139,22 @@
     public void Stop(float secondsToWaitBeforeStop=0)
     {
         // With the default of 0, no new digits start, but digits already falling continue until
-        // they reach the bottom.
+        // they, and any trail behind them, have passed the bottom.
         m_timer = secondsToWaitBeforeStop;
+    }
+
+    // gives every falling digit a fading trail of up to length digits, 0 turns the trails off
+    public void SetTrail(int length, float flicker=0)
+    {
+        m_trailLength = Mathf.Max(length, 0);
+        m_trailFlicker = flicker;
+
+        // Digits in mid-fall keep the newest part of their trail, as much as still fits.
+        foreach (rmDigitalDigit dig in m_digits)
+        {
+            System.Array.Resize(ref dig.m_trail, m_trailLength);
+            dig.m_trailCount = Mathf.Min(dig.m_trailCount, m_trailLength);
+        }
     }
 
     public void SetTop(float top)
@@ -155,6 +190,10 @@
         // A random offset of up to 10 above the top staggers when the digits come into view.
         dig.m_pos.y = m_top + (rmUtil.Rand()*10.0f);
         dig.m_pos.z = 0.0f;
+
+        // The trail grows again from nothing, starting at the row the digit is parked on.
+        dig.m_trailCount = 0;
+        dig.m_row = GetRow(dig.m_pos.y);
     }
 
     public void Update(float dt)
@@ -185,35 +224,93 @@
                 {
                     dig.m_pos.y -= dig.m_speed * Time.deltaTime;
                     dig.m_atStart = false;
+                    AdvanceTrail(dig);
 
                     // A re-initialised digit is parked again and waits for a later active Update.
-                    if (dig.m_pos.y < m_bottom)
+                    // With a trail it first falls on below the bottom until the trail is gone too.
+                    if (dig.m_pos.y + (dig.m_trailCount * m_spacingY) < m_bottom)
                     {
-                        // has hit the bottom, so just re-initialise it at the top
+                        // all of it has passed the bottom, so just re-initialise it at the top
                         InitDigit(dig);
                     }
                     else
                     {
-                        // m_atStart was just cleared, so every digit that was not reset is drawn.
-                        if (dig.m_atStart == false)
-                            BlitDigit(dig.m_pos, dig.m_colour, dig.m_isZero);
+                        DrawDigit(dig);
                     }
                 }
             }
         }
     }
 
+    // gives the grid row for a height
+    int GetRow(float y)
+    {
+        // The int cast truncates toward zero, so with spacing 2 a y of 5.3 is on row 2 and a y of
+        // -5.3 is on row -2.
+        return (int)(y / m_spacingY);
+    }
+
+    // shifts the trail up by one digit for each row the falling digit has just passed
+    void AdvanceTrail(rmDigitalDigit dig)
+    {
+        int row = GetRow(dig.m_pos.y);
+        int passed = dig.m_row - row;
+
+        // The row is followed even without trails, so one asked for in mid-fall starts from here.
+        dig.m_row = row;
+        if (m_trailLength == 0)
+            return;
+
+        // A fast digit or a long frame can pass several rows at once; each gets its own digit.
+        for ( ; passed>0 ; --passed )
+        {
+            if (dig.m_trailCount < m_trailLength)
+                ++dig.m_trailCount;
+
+            for ( int i=dig.m_trailCount-1 ; i>0 ; --i )
+            {
+                dig.m_trail[i] = dig.m_trail[i-1];
+                if (rmUtil.Rand() < m_trailFlicker)
+                    dig.m_trail[i] = !dig.m_trail[i];
+            }
+
+            // The digit leaves its value behind and shows a new one on the next row.
+            dig.m_trail[0] = dig.m_isZero;
+            dig.m_isZero = (rmUtil.Rand() > 0.5f) ? true : false;
+        }
+    }
+
+    // draws a falling digit and its trail, leaving out whatever is already below the bottom
+    void DrawDigit(rmDigitalDigit dig)
+    {
+        Vector3 pos = dig.m_pos;
+
+        // Put the digit on the grid if needed. The trail is placed from the snapped height, since
+        // snapping each trailing digit by itself would put two of them on row 0.
+        if (m_smooth == false)
+        {
+            pos.y = dig.m_row * m_spacingY;
+        }
+
+        if (dig.m_pos.y >= m_bottom)
+            BlitDigit(pos, dig.m_colour, dig.m_isZero);
+
+        for ( int i=0 ; i<dig.m_trailCount ; ++i )
+        {
+            float rise = (i+1) * m_spacingY;
+            if (dig.m_pos.y + rise < m_bottom)
+                continue;
+
+            // E.g. a trail of 4 behind a digit of alpha 0.25 gets 0.2, 0.15, 0.1 and 0.05.
+            Color c = dig.m_colour;
+            c.a *= 1.0f - ((i+1) / (m_trailLength + 1.0f));
+            BlitDigit(new Vector3(pos.x, pos.y + rise, pos.z), c, dig.m_trail[i]);
+        }
+    }
+
+    // adds the lines of a single zero or one at exactly the given position
     void BlitDigit(Vector3 pos, Color c, bool isZero)
     {
-        // make everythign on the grid if needed
-        if (m_smooth == false)
-        {
-            // The int cast truncates toward zero, so with spacing 2 a y of 5.3 snaps to 4 and a y
-            // of -5.3 snaps to -4.
-            int grid = (int)(pos.y / m_spacingY);
-            pos.y = grid * m_spacingY;
-        }
-
         float zpos = 0.0f;
 
         Vector3[] coords = m_coords1;
